A pickup can be granted in two ways, through the parent trigger callback or through the pickup's own collider, and each way carries its own full copy of the grant: removing or topping up weapons, adding the gun, playing the sound and deciding whether to switch. Any rule change has to be made twice, and the copies can drift apart unnoticed. Please have the rules for granting a gun exist only once, and make the switch decision easier to read. Nothing may change for players, including the way the pickup sound currently differs between the two ways.

There are two routes to a grant here. PickUpGun runs as a callback on ParentTrigger.triggerCallbacks, and OnTriggerEnter runs when a collider enters the pickup. Each route does a little work of its own first: PickUpGun unsubscribes and sets TriggerSet to false, while OnTriggerEnter applies the MyCooldown check and records Time.time. After that, both go on to the same job, which is giving the player gunName, and each one spells that job out in full.

The body in OnTriggerEnter shows how much that is. A normal gun removes StrafeMachineGun, StrafeRailgun, StrafeShotgun and MeleeFists. A powerup calls GiveAmmo, plays two effects, and then destroys or deactivates the object. Then come AddItem, the granted flag, the sound, the "PizzaHands" check and the switch decision. A fifth standard gun, or a new reason to switch, would have to be written into both methods. If someone forgot one of them, a pickup would behave differently depending on which trigger it happened to use.

The two routes do differ in one real respect, which is the sound. PickUpGun passes 180f as the fifth argument of PlayAudioAt and then sets spatialBlend to 0, so the clip plays in 2D. OnTriggerEnter passes 0f in that position and leaves the returned source alone. This is audible behaviour, so I must not merge it away by picking one variant. The shared method therefore has to be told which kind of sound is wanted.

I put the shared work in a private method, GrantGun, with one bool parameter, soundIn2D. PickUpGun calls it with true after its unsubscribe step, and OnTriggerEnter calls it with false after the cooldown is recorded. The parameter selects between 180f and 0f and guards the spatialBlend assignment. With true, the source gets 180f and a blend of 0, as the parent trigger route does now. With false, it gets 0f and its blend is never touched, as the collider route does now.

The obvious alternative is to let OnTriggerEnter call PickUpGun directly. That is wrong for two reasons. PickUpGun has the unsubscribe step, which belongs to the parent trigger and dereferences ParentTrigger when useParentCollider is set, and the collider route performs no such step today. It would also turn every collider pickup sound into the 2D variant. Keeping the entry-specific steps in the entry methods and sharing only what follows them avoids both problems.

I also consider splitting the grant into two helpers, one for the inventory and one for the switch, with the sound left in each caller. That would keep the sound difference out of a parameter, but each caller would then have to invoke the two helpers around its own sound code in the right order. The order matters, because the gun must be added before SetWeaponByName is tried. One method with one parameter keeps that sequence in a single place.

The switch decision deserves simplifying at the same time, since it will now be the only one. At present an outer condition tests PowerUp && !ForceSwitch, an inner one tests three further reasons, and both the inner branch and the else branch make the same SetWeaponByName call. The negation of the outer condition is !PowerUp || ForceSwitch. The whole structure therefore equals one disjunction: !PowerUp, ForceSwitch, PickupSwitch, an existing JumpMapController, or membership in SpecialGuns. The comment above it still describes exactly that rule.

Take a powerup named "Superhot" with ForceSwitch false, PickupSwitch false and no JumpMapController. Today the outer condition is true, the inner one is true because SpecialGuns contains "Superhot", and the player switches. In the single condition the first four terms are false and the last is true, so the player switches as well. If the same powerup is named "StrafeShotgun", the inner condition is false today and nothing happens, and under the new condition all five terms are false, so again there is no switch. A normal "StrafeShotgun" pickup switches today through the else branch, and it then switches because !PowerUp is true.

Evaluation order is preserved too. For a normal gun, or with ForceSwitch set, the present code never reads SettingsController or JumpMapController, and short-circuiting on the first two terms keeps it that way. The early return for "PizzaHands" needs a little thought, because inside OnTriggerEnter it leaves the whole handler, whereas it will leave only GrantGun. Nothing follows the grant in either caller, so the result is the same: the gun is added and not switched to.

The granted check stays out of the shared method. In PickUpGun the grant comes after the unsubscribe step, and in OnTriggerEnter it comes after the cooldown is written, so a check placed inside GrantGun would run too late to stop those side effects. I state in the summary of GrantGun that callers check the flag first. The existing bodies of the two routes should still be compared statement by statement, since the collider copy is the one that goes and the parent trigger copy becomes the shared text.

Other code can only reach this through the public surface, and that does not move. ModeScenes adds the component and assigns gunName, and MurderzoneController fetches the component from a pedestal's children; both keep compiling and get what they get now. PickUpGun keeps its name and signature, which the subscription needs. GrantGun is private, because nothing outside the class should be able to skip the entry checks. The header comment gains a sentence saying that the two entry points share the grant.

A test should drive both routes with the same pickup and expect the same inventory and the same selected weapon. It should cover a normal gun, a powerup with every switch reason off, and a powerup for each reason alone, including ForceSwitch. A case where the player holds "PizzaHands" should show the gun added but not selected. For the sound, the parent trigger route should give a source with spatialBlend 0, while the collider route should leave the blend as PlayAudioAt returned it.

@@ -4,7 +4,8 @@
  * standard guns so the new one replaces them, and hides its own renderers while the player holds
  * that gun. A powerup pickup adds ammo instead and then destroys or deactivates itself. The
  * granted flag blocks repeat grants until OnEnable resets it, or until Update resets it when the
- * player holds another weapon.
+ * player holds another weapon. Both entry points share GrantGun, which differs between them only
+ * in how the pickup sound plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,15 @@
 			ParentTrigger.triggerCallbacks -= PickUpGun;
 			TriggerSet = false;
 		}
+		GrantGun(true);
+	}
+
+	/// <summary>
+	/// The grant shared by PickUpGun and OnTriggerEnter. Callers check granted first. With
+	/// soundIn2D false, the pickup sound keeps the spatial blend that PlayAudioAt gave it.
+	/// </summary>
+	private void GrantGun(bool soundIn2D)
+	{
 		if (!PowerUp)
 		{
 			player.RemoveItem.Try("StrafeMachineGun", 1);
@@ -152,9 +162,10 @@
 		// sound to play when the gun gets picked up.
 		if (pickupSFX != null)
 		{
-			AudioSource src = Strafe_Utils.PlayAudioAt(pickupSFX, transform.position, 1.0f, 2f, 180f, group, true, .990f, 1.010f);
+			AudioSource src = Strafe_Utils.PlayAudioAt(pickupSFX, transform.position, 1.0f, 2f, soundIn2D ? 180f : 0f, group, true, .990f, 1.010f);
 			// A spatial blend of 0 plays the pickup sound in 2D.
-			src.spatialBlend = 0;
+			if (soundIn2D)
+				src.spatialBlend = 0;
 		}
 		// While the player holds "PizzaHands", the gun is added but not switched to.
 		if (player.CurrentWeaponName.Get() == "PizzaHands")
@@ -163,13 +174,8 @@
 		}
 		// Powerups switch only when the pickup-switch setting is on, a JumpMapController exists or
 		// the gun is in SpecialGuns, unless ForceSwitch is set. Normal guns always switch.
-		if(PowerUp && !ForceSwitch)
-		{
-			if(SettingsController.PickupSwitch || JumpMapController.TheController != null || SpecialGuns.Contains(gunName))
-			{
-				player.SetWeaponByName.Try(gunName);
-			}
-		} else
+		if (!PowerUp || ForceSwitch || SettingsController.PickupSwitch
+			|| JumpMapController.TheController != null || SpecialGuns.Contains(gunName))
 		{
 			player.SetWeaponByName.Try(gunName);
 		}
@@ -194,49 +200,7 @@
 				return;
 			}
 			MyCooldown = Time.time;
-			if (!PowerUp)
-			{
-				player.RemoveItem.Try("StrafeMachineGun", 1);
-				player.RemoveItem.Try("StrafeRailgun", 1);
-				player.RemoveItem.Try("StrafeShotgun", 1);
-				player.RemoveItem.Try("MeleeFists", 1);
-			}
-			else
-			{
-				GiveAmmo();
-
-				StrafeMan_Controller.playerComponent.DoPickUpPulse();
-				StrafeMan_Controller.playerComponent.DoAmmoPickUpEffect();
-				if (!CanReEnable)
-					Destroy(gameObject);
-				else
-					gameObject.SetActive(false);
-			}
-
-			// Remember the gun they have
-			player.AddItem.Try(gunName, 1);
-			granted = true;
-			// sound to play when the gun gets picked up.
-			if (pickupSFX != null)
-			{
-				AudioSource src = Strafe_Utils.PlayAudioAt(pickupSFX, transform.position, 1.0f, 2f, 0f, group, true, .990f, 1.010f);
-			}
-
-			if(player.CurrentWeaponName.Get() == "PizzaHands")
-			{
-				return;
-			}
-
-			if (PowerUp && !ForceSwitch)
-			{
-				if (SettingsController.PickupSwitch || JumpMapController.TheController != null || SpecialGuns.Contains(gunName))
-				{
-					player.SetWeaponByName.Try(gunName);
-				}
-			} else
-			{
-				player.SetWeaponByName.Try(gunName);
-			}
+			GrantGun(false);
 		}
 	}
 
